In the legend window, the up and down buttons on the features, lines and areas tabs only ever move one entry, even when several rows are selected. Arranging a long legend means moving every row by itself, and pressing down with two neighbouring rows selected swaps them instead of shifting both. The buttons should move all selected entries of the tab one place in the chosen direction and keep their order relative to each other. Entries that have reached the top or bottom stay there. Moving a single selected entry, or pressing with nothing selected, must work as today.

The six reorder handlers all follow one pattern. Each checks SelectedIndex on its ListView, fetches that one item with Items.GetItemAt, finds it with IndexOf in the matching collection, and calls Move by one place if it is not already at the end. SelectedIndex is a single number, so whatever else the user has highlighted is ignored. Nothing in these bodies reads SelectedItems.

That matters because a WPF ListView allows extended selection by default, so Ctrl and Shift clicks highlight several rows. I assume the markup does not force single selection; that still has to be checked. If it does, the new behaviour simply falls back to today's, because the selection then holds at most one entry.

Take a block list A, B, C, D with B clicked first and D added with Ctrl. SelectedIndex is 1, so btnUp_Click moves B and the result is B, A, C, D. D is highlighted but stays where it is. What the user wants is B, A, D, C, with each selected entry one place higher.

The down case is worse. With A, B, C, D, E and the adjacent rows B and C selected from B, SelectedIndex is 1, and btnDown_Click moves index 1 to index 2. That gives A, C, B, D, E: the selected pair has changed order and has not moved down as a group at all. The right answer is A, D, B, C, E.

The obvious small step is to loop over SelectedItems inside each handler and repeat the present body. That is not enough. SelectedItems reflects how the rows were picked, not necessarily their order in the list, and the order of processing decides the outcome. Moving B down first pushes C back to where B was, and moving C down next restores the original list. So the positions have to be sorted, and for a downward move they have to be handled from the bottom up.

The ends need their own rule. If A and B are selected and the user presses up, A cannot move. A plain check against index 0 would still let B move to 0 and push A down to 1, reversing the pair. I therefore keep a running limit, which is the outermost position the next selected entry may still occupy. An entry sitting exactly on the limit stays, and the limit steps one place inward. An entry that moves leaves its old position as the limit for the next one.

For the upward example the positions are 1 and 3 and the limit starts at 0. Position 1 moves to 0 and the limit becomes 1; position 3 moves to 2 and the limit becomes 3, giving B, A, D, C. A second press starts from positions 0 and 2. The first is on the limit and stays, the limit becomes 1, and the second moves to 1, giving B, D, A, C. A third press finds both entries packed at the top and changes nothing.

For the downward example the positions are handled as 2 and then 1, with the limit starting at 4. C goes from 2 to 3 and the limit becomes 2; B goes from 1 to 2. The result is A, D, B, C, E, as wanted. Each move only exchanges two neighbouring places on the side already dealt with, so the positions still waiting stay valid and can be collected once before anything moves.

There is a choice about what happens when only part of the selection has reached an end. One option is to freeze the whole selection as soon as one entry is blocked, which preserves the gaps between entries. I prefer letting the rest close up, because repeated presses then gather scattered entries at the top or bottom, which is a natural way to order a legend. Relative order among the selected entries holds either way, and the task fixes only the blocked entries themselves.

I want this rule in one place and not six times over. The present bodies differ only in the entry type, the list control, the collection and the direction, so a single generic method MoveSelected taking the ListView, the ObservableCollection and a step of -1 or 1 covers them all. The entry types can already hold null in these handlers, so a class constraint suits them. The six handlers keep their names and signatures, since the markup probably binds to them, and each becomes a single call.

I keep using ObservableCollection.Move and avoid removing and reinserting. The collections belong to the view model, and Move raises a notification that says an existing entry changed place, whereas a removal would take the entry out of the selection. Several selected entries produce several notifications, one for each entry that actually moves, which is fine for a legend list. Collecting plain integers first also means that any selection updates the ListView makes during those notifications cannot disturb the loop.

Single selection comes out the same. One entry at index 2 moving up goes to 1, and one at index 0 is on the limit and stays. Moving down in a list of four, index 2 goes to 3 and index 3 stays. With nothing selected there are no positions, so the loop does no work and no explicit guard is needed; even an empty collection, where the downward limit starts at -1, is harmless.

Some comments have to follow. The header of the file says the handlers move the selected entry, the doc comment on btnDown_Click refers to a lookup shared with btnUp_Click, and the one on btnDown_Click2 describes an early return that no longer exists. The new method needs List, so System.Collections.Generic joins the imports. CartographyCommands opens this window through factory calls, with and without an object id, and neither use depends on how the buttons reorder entries.

A test should pin down the order after one press for scattered and adjacent selections in both directions, a selection that touches the end it moves towards, one picked from bottom to top, and repeated presses until nothing moves. It should also cover one selected entry in the middle and at each end, and no selection at all. In a live window I would confirm that the moved rows stay highlighted between presses, since the second press depends on that just as it already does for a single row.

@@ -3,11 +3,12 @@
  * tabs and lets the user tick and reorder them. Each constructor builds a LegendVM, makes it the
  * DataContext, and uses its three ObservableCollections as the list sources, so moves and tick
  * changes made here act directly on the view model's data. Tabs with no entries are collapsed. The
- * up and down handlers move the selected entry of one collection by one place, and the header tick
- * box handlers set IsSelected on every entry of a collection. The view model is given the window's
- * Close method so it can close the window itself.
+ * up and down handlers move all selected entries of one collection by one place, and the header
+ * tick box handlers set IsSelected on every entry of a collection. The view model is given the
+ * window's Close method so it can close the window itself.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using CYLAVIO.ViewModels.Cartography_VMs;
 using System.Windows;
@@ -216,73 +217,67 @@
         }
 
         /// <summary>
-        /// Moves the selected block entry one place up. With no selection the handler does nothing.
-        /// </summary>
-        private void btnUp_Click(object sender, RoutedEventArgs e)
-        {
-            BlockEntry entry = null;
-            int nIndex = -1;
-            if (ListViewBlocks.SelectedIndex != -1)
-            {
-                // The item is read from the list's Items view and then found with IndexOf, so the
-                // move uses its position in the source collection.
-                entry = (BlockEntry)ListViewBlocks.Items.GetItemAt(ListViewBlocks.SelectedIndex);
-                nIndex = blockEntries.IndexOf(entry);
-                // Example: the entry at index 2 moves to index 1, while the first entry at index 0
-                // stays where it is.
-                if (nIndex > 0)
+        /// Moves every selected entry of one list by one place; step is -1 for up and 1 for down.
+        /// Selected entries already packed against the end they move towards stay where they are,
+        /// so the selected entries always keep their order relative to each other.
+        /// </summary>
+        private static void MoveSelected<T>(ListView listView, ObservableCollection<T> entries, int step)
+            where T : class
+        {
+            // SelectedItems need not follow the list order, so the positions in the source
+            // collection are gathered and sorted before the first move.
+            List<int> positions = new List<int>();
+            foreach (T entry in listView.SelectedItems)
+            {
+                positions.Add(entries.IndexOf(entry));
+            }
+            positions.Sort();
+            // The entry nearest the end being moved towards goes first, which keeps the positions
+            // still waiting valid.
+            if (step > 0) positions.Reverse();
+
+            // The outermost position the next selected entry may still occupy.
+            int limit = step > 0 ? entries.Count - 1 : 0;
+            foreach (int position in positions)
+            {
+                if (position == limit)
+                {
+                    // Example: with indexes 0 and 1 selected, moving up leaves both in place.
+                    limit -= step;
+                }
+                else
                 {
                     // ObservableCollection.Move raises a Move change notification, so the bound
                     // ListView reorders its rows.
-                    blockEntries.Move(nIndex, nIndex - 1);
-                }
-                else
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected block entry one place down, with the same lookup as btnUp_Click.
+                    entries.Move(position, position + step);
+                    limit = position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected block entries one place up. With no selection the handler does
+        /// nothing.
+        /// </summary>
+        private void btnUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(ListViewBlocks, blockEntries, -1);
+        }
+
+        /// <summary>
+        /// Moves the selected block entries one place down; the last block entry stays in place.
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            BlockEntry entry = null;
-            int nIndex = -1;
-            if (ListViewBlocks.SelectedIndex != -1)
-            {
-                entry = (BlockEntry)ListViewBlocks.Items.GetItemAt(ListViewBlocks.SelectedIndex);
-                nIndex = blockEntries.IndexOf(entry);
-                // Example: with 4 entries, index 2 moves to 3, and index 3, the last one, is left
-                // alone.
-                if (nIndex < blockEntries.Count - 1)
-                {
-                    blockEntries.Move(nIndex, nIndex + 1);
-                }
-                else
-                    return;
-            }
-
-        }
-
-        /// <summary>
-        /// Lines list counterpart of btnUp_Click, following the same index rule.
+            MoveSelected(ListViewBlocks, blockEntries, 1);
+        }
+
+        /// <summary>
+        /// Lines list counterpart of btnUp_Click; the first line entry cannot move up.
         /// </summary>
         private void btnUp_Click1(object sender, RoutedEventArgs e)
         {
-            lineEntry entry = null;
-            int nIndex = -1;
-            if (ListViewLines.SelectedIndex != -1)
-            {
-                entry = (lineEntry)ListViewLines.Items.GetItemAt(ListViewLines.SelectedIndex);
-                nIndex = lineEntries.IndexOf(entry);
-                if (nIndex > 0)
-                {
-                    lineEntries.Move(nIndex, nIndex - 1);
-                }
-                else
-                    return;
-            }
-
+            MoveSelected(ListViewLines, lineEntries, -1);
         }
 
         /// <summary>
@@ -290,20 +285,7 @@
         /// </summary>
         private void btnDown_Click1(object sender, RoutedEventArgs e)
         {
-            lineEntry entry = null;
-            int nIndex = -1;
-            if (ListViewLines.SelectedIndex != -1)
-            {
-                entry = (lineEntry)ListViewLines.Items.GetItemAt(ListViewLines.SelectedIndex);
-                nIndex = lineEntries.IndexOf(entry);
-                if (nIndex < lineEntries.Count - 1)
-                {
-                    lineEntries.Move(nIndex, nIndex + 1);
-                }
-                else
-                    return;
-            }
-
+            MoveSelected(ListViewLines, lineEntries, 1);
         }
 
         /// <summary>
@@ -311,36 +293,15 @@
         /// </summary>
         private void btnUp_Click2(object sender, RoutedEventArgs e)
         {
-            HatchEntry entry = null;
-            int nIndex = -1;
-            if (ListViewHatches.SelectedIndex != -1)
-            {
-                entry = (HatchEntry)ListViewHatches.Items.GetItemAt(ListViewHatches.SelectedIndex);
-                nIndex = hatchEntries.IndexOf(entry);
-                if (nIndex > 0)
-                {
-                    hatchEntries.Move(nIndex, nIndex - 1);
-                }
-                else
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected hatch entry down. The early return on an empty selection behaves the
-        /// same as the nested checks in the other handlers.
+            MoveSelected(ListViewHatches, hatchEntries, -1);
+        }
+
+        /// <summary>
+        /// Hatch list counterpart of btnDown_Click; the last hatch entry cannot move further down.
         /// </summary>
         private void btnDown_Click2(object sender, RoutedEventArgs e)
         {
-            HatchEntry entry = null;
-            int nIndex = -1;
-            if (ListViewHatches.SelectedIndex == -1) return;
-            entry = (HatchEntry)ListViewHatches.Items.GetItemAt(ListViewHatches.SelectedIndex);
-            nIndex = hatchEntries.IndexOf(entry);
-            if (nIndex < hatchEntries.Count - 1)
-            {
-                hatchEntries.Move(nIndex, nIndex + 1);
-            }
+            MoveSelected(ListViewHatches, hatchEntries, 1);
         }
 
         /// <summary>
